Saving contact details in checkout works, but the code behind it is harder to follow than four text fields deserve. The save step wraps its one decision around the assembly of the whole result. The check it relies on is named like a plain question, yet it also rewrites the message on every input. The rule for picking up an input's message is spelled out in full for each field. Please simplify this so that each step reads clearly and the message rule lives in one place. Users and callers must notice no difference.

SaveAsync trims the email, asks GetIsFieldsInputValid whether the inputs pass, and on success builds a ContactInfoResult from the four inputs before handing it to SetResult with ResultCode.Ok. The building and the handover sit inside the if block, so most of what I read there is field copying. The actual flow, which is to trim, check and return the result, is only a few statements long and gets lost among the assignments.

GetIsFieldsInputValid has a different problem. Its name promises a query, but after running _validator.Validate(this) it overwrites ErrorMessage on all four inputs. It does so with four copies of the same statement, each looking up Errors with GetValueOrDefault under the input's own property name. The explanation that a missing entry clears an old message sits above the group and belongs to all four. If that rule ever changes, I have to change it four times and keep the copies in step.

I want three small private methods. CreateResult builds the result from the inputs, ValidateInputs replaces GetIsFieldsInputValid under a name that sounds like an action, and ShowError holds the single lookup and assignment. SaveAsync then shrinks to one condition with one call inside it. The explanation about clearing a stale message moves onto ShowError, next to the line it describes. The header comment mentions the old method name, so it has to follow the rename. The old method is private, so the rename reaches no other class.

The obvious alternative is a table of names and inputs with a loop over it. I decide against that. It would still list all four pairs, and it would add a field or a local collection that serves only this loop. A dictionary type would also bring in System.Collections.Generic, and on some target frameworks that namespace has its own GetValueOrDefault extension, which could compete with the one already resolved for Errors. A plain method with two parameters needs no new import and leaves the lookup resolving exactly as it does today. The nameof arguments stay at the call sites, so renaming a property is still checked by the compiler.

Take an attempt where the first name is "Ann", the last name is "Lee", the phone is acceptable and the email is "ann", which the rules probably reject. Under the present lines Validate returns false, the email input receives the text stored in Errors under "EmailItemViewModel", and the other three inputs receive the default for a missing key. Under the new lines ShowError performs the same four lookups in the same order with the same keys, and ValidateInputs returns the same false. SetResult is not reached, so the screen stays open either way.

Now let the user correct that email to something valid, typed with a trailing space. The trim still runs before validation, so the checked value has no space. Assuming the validator leaves no entry for the email this time, the earlier message is replaced by the default, just as before. CreateResult reads the inputs only after validation has passed, and it is evaluated before SetResult runs, so the returned Email is the trimmed text. The phone number still comes from the input's Text rather than from a cleaned form.

The keys deserve some care. The validator overrides its property names with nameof of these same four properties, so an input paired with the wrong name would show another field's message or none at all. Nothing in the type system catches such a swap, because both arguments would still be legal. I therefore keep every pair on one line, with the name directly beside its input.

A test should pin down that pairing: make one field fail at a time and check that only its input carries a message, then correct it and check that the message is gone. A second test should save valid values with spaces around the email and check all four fields of the result. The existing tests build the view model with a null navigation service, which is probably enough for failed attempts, but a successful save needs a stand-in that records the result.

@@ -2,7 +2,7 @@
  * Edits contact details during checkout: first name, last name, phone number and email. Initialize
  * copies any given parameters into the four text inputs. SaveAsync trims the email and validates
  * with the injected FluentValidation rules. The validator writes failures into Errors under the
- * input property names, and GetIsFieldsInputValid copies them onto each input's ErrorMessage. On
+ * input property names, and ValidateInputs copies them onto each input's ErrorMessage. On
  * success the values go back to the caller as a ContactInfoResult with code Ok; on failure the
  * screen stays open with its messages. The back command leaves without a result.
  */
@@ -74,17 +74,9 @@
             // rule, and the trimmed value is the one returned.
             EmailItemViewModel.Text = EmailItemViewModel.Text?.Trim();
             // When validation fails, nothing is navigated and the command simply completes.
-            if (GetIsFieldsInputValid())
+            if (ValidateInputs())
             {
-                var contactInfoResult = new ContactInfoResult()
-                {
-                    FirstName = FirstNameItemViewModel.Text,
-                    LastName = LastNameItemViewModel.Text,
-                    PhoneNumber = PhoneNumberItemViewModel.Text,
-                    Email = EmailItemViewModel.Text,
-                };
-                
-                SetResult(ResultCode.Ok, contactInfoResult);
+                SetResult(ResultCode.Ok, CreateResult());
             }
 
             // All the work is synchronous, so an already-completed task is returned for the async
@@ -92,19 +84,35 @@
             return Task.CompletedTask;
         }
 
-        private bool GetIsFieldsInputValid()
+        private ContactInfoResult CreateResult()
+        {
+            return new ContactInfoResult()
+            {
+                FirstName = FirstNameItemViewModel.Text,
+                LastName = LastNameItemViewModel.Text,
+                PhoneNumber = PhoneNumberItemViewModel.Text,
+                Email = EmailItemViewModel.Text,
+            };
+        }
+
+        private bool ValidateInputs()
         {
             bool result = _validator.Validate(this);
 
-            // Each input takes the message stored under its property name. An input with no entry
+            ShowError(FirstNameItemViewModel, nameof(FirstNameItemViewModel));
+            ShowError(LastNameItemViewModel, nameof(LastNameItemViewModel));
+            ShowError(PhoneNumberItemViewModel, nameof(PhoneNumberItemViewModel));
+            ShowError(EmailItemViewModel, nameof(EmailItemViewModel));
+
+            return result;
+        }
+
+        private void ShowError(TextInputViewModel input, string propertyName)
+        {
+            // The input takes the message stored under its property name. An input with no entry
             // gets the dictionary default, which replaces any message left from an earlier
             // attempt.
-            FirstNameItemViewModel.ErrorMessage = Errors.GetValueOrDefault(nameof(FirstNameItemViewModel));
-            LastNameItemViewModel.ErrorMessage = Errors.GetValueOrDefault(nameof(LastNameItemViewModel));
-            PhoneNumberItemViewModel.ErrorMessage = Errors.GetValueOrDefault(nameof(PhoneNumberItemViewModel));
-            EmailItemViewModel.ErrorMessage = Errors.GetValueOrDefault(nameof(EmailItemViewModel));
-
-            return result;
+            input.ErrorMessage = Errors.GetValueOrDefault(propertyName);
         }
 
         private void NavigateBack()
